The command that releases or locks a material can only deal with one material at a time. Anyone who wants to release several materials together has to run one command for each, which leaves several separate undo steps, and undoing only some of them leaves the release list half changed. Let one command optionally cover further materials as well, so that the whole group is released or locked, aborted, undone and redone together. Materials that share a material number should count once. Existing callers that pass a single material must keep working exactly as they do now.

The command takes one IMaterial, resolves it through Product(), and keeps one material number and one designation. DoExecute stores a snapshot in PreMemento, calls Release or Lock for that number, and stores a second snapshot in PostMemento. The handlers feed one of those two back into SetMemento. Everything is built around a single number, so a group of materials needs as many commands as it has members, and each of them is its own unit for undo.

The constructor is the natural place to open this up. ProductDetails constructs the command with a release list, a product and a bool, and that call has to compile and behave as before. I add an optional trailing sequence of further materials that defaults to null. I prefer this to a second constructor taking only a sequence, because a material type that also happens to be enumerable could then make the existing call ambiguous. It also leaves the first material mandatory, so a command about nothing at all cannot be built by passing an empty selection.

PreMemento and PostMemento are not declared in this class, so they probably come from ObjectStoreCommand, and the base may well use them itself. I therefore leave them holding the snapshots of the first material, exactly as now, and keep the state of the further materials beside them. Stuffing a collection into those properties would depend on their type and on whatever else reads them, and I would have to check both before daring it.

For the further snapshots I store actions that put a state back, not the snapshots themselves. Each action captures the result of CreateMemento and passes it to SetMemento with the same false argument that the handlers already use. That way the class needs no assumption about the name of the snapshot type, and the handlers only have to run a list. Both lists start out empty, so if Aborted is ever raised before DoExecute has run, the further part simply does nothing.

The order inside DoExecute matters. I take every earlier snapshot before the first Release or Lock, and every later one after the last. If a call fails for the third material and the base raises Aborted, which I expect but should confirm, the restoring actions for all materials already exist and the first two go back to their old state. Taking a snapshot, changing, and moving on to the next material would leave the list of actions incomplete at that moment. It would also make the result depend on whether a snapshot touches anything beyond its own number.

Duplicates need a decision. Two different materials can resolve to products with the same material number, and the first material can turn up again in the sequence when a caller passes a whole selection. I keep a set of known numbers, seeded with the first one, and skip any number already in it. The first designation met for a number wins. Without that, Release would be called twice for one number, which is pointless at best. Numbers and designations are still read once, at construction, so a lazily evaluated sequence is walked only there and later changes to a selection cannot alter the command.

Take materials numbered 4711 and 4712, both locked, to be released. Under the present lines that takes two commands: the first calls Release for 4711, the second for 4712, and undoing the latest one restores 4712 while 4711 stays released. Under the new lines one command gets 4711 as its material and 4712 in the sequence; it snapshots both, releases both, and a single undo restores both to locked. If the sequence is 4711, 4712, 4712, the outcome is identical, with one Release call per number.

With only the three arguments that ProductDetails passes, the sequence is null, the list of further products stays empty, and the extra loops have nothing to do. The calls on the release list are then the same as today: CreateMemento, Release or Lock, CreateMemento, in that order. The command name given to the base stays Project.SetIsReleased for a group too, since it still describes what happens.

A test with a recording release list should pin down a few things: the unchanged call sequence for one material; that for a group all earlier snapshots precede the first change; that undo, abort and redo each reach every number with the right snapshot; that a repeated number is handled once; and that a failure partway through Release, followed by Aborted, restores every member of the group. The header comment speaks of one material and one snapshot on each side, so it has to be reworded along with this.

@@ -1,14 +1,15 @@
 /*
- * Records the release or lock of one material as an undoable command on a release list. DoExecute
- * takes a snapshot of the list's state for the material number before and after it calls Release
- * or Lock. The Aborted and Undone handlers restore the earlier snapshot through SetMemento, and
- * the Redone handler restores the later one. The material number and designation are read once,
- * from material.Product(), when the command is constructed.
+ * Records the release or lock of one or more materials as one undoable command on a release list.
+ * DoExecute takes a snapshot of the list's state for each material number before and after it calls
+ * Release or Lock. The Aborted and Undone handlers restore the earlier snapshots through
+ * SetMemento, and the Redone handler restores the later ones. The material numbers and designations
+ * are read once, from Product() of each material, when the command is constructed.
  */
 using Syritia.Atom;
 using Syritia.ObjectStore;
 using Syritia.Sales;
 using System;
+using System.Collections.Generic;
 
 namespace Syritia.Construction
 {
@@ -18,8 +19,12 @@
         private readonly string designation;
         private readonly bool release;
         private readonly IReleaseList releaseList;
+        // Material number and designation of each product beyond the first one.
+        private readonly List<KeyValuePair<string, string>> furtherProducts = new List<KeyValuePair<string, string>>();
+        private List<Action> furtherPreRestores = new List<Action>();
+        private List<Action> furtherPostRestores = new List<Action>();
 
-        public SetIsReleasedObjectStoreCommand(IReleaseList releaseList, IMaterial material, bool release) : base("Project.SetIsReleased")
+        public SetIsReleasedObjectStoreCommand(IReleaseList releaseList, IMaterial material, bool release, IEnumerable<IMaterial> furtherMaterials = null) : base("Project.SetIsReleased")
         {
             this.releaseList = releaseList;
             this.release = release;
@@ -27,6 +32,20 @@
             IMaterial ofTypeMaterial = material.Product();
             materialNumber = ofTypeMaterial.MaterialNumber;
             designation = ofTypeMaterial.Designation;
+
+            if (furtherMaterials != null)
+            {
+                // Several materials can share one material number, which is handled only once.
+                HashSet<string> knownNumbers = new HashSet<string> { materialNumber };
+                foreach (IMaterial furtherMaterial in furtherMaterials)
+                {
+                    IMaterial product = furtherMaterial.Product();
+                    if (knownNumbers.Add(product.MaterialNumber))
+                    {
+                        furtherProducts.Add(new KeyValuePair<string, string>(product.MaterialNumber, product.Designation));
+                    }
+                }
+            }
 
             Aborted += OnAborted;
             Undone += OnUndone;
@@ -36,26 +55,45 @@
 
         protected override void DoExecute()
         {
-            // The snapshot must be taken before the change so that Abort and Undo have a state to
-            // go back to.
+            // All snapshots must be taken before the first change so that Abort and Undo have a
+            // state to go back to for every material.
             PreMemento = releaseList.CreateMemento(materialNumber);
+            furtherPreRestores = CreateFurtherRestores();
 
             if (release)
             {
                 releaseList.Release(materialNumber, designation);
+                furtherProducts.ForEach(product => releaseList.Release(product.Key, product.Value));
             }
             else
             {
                 releaseList.Lock(materialNumber, designation);
+                furtherProducts.ForEach(product => releaseList.Lock(product.Key, product.Value));
             }
 
-            // Taken after the change, this snapshot gives Redo the exact state to reapply.
+            // Taken after the last change, these snapshots give Redo the exact state to reapply.
             PostMemento = releaseList.CreateMemento(materialNumber);
+            furtherPostRestores = CreateFurtherRestores();
+        }
+
+        /// <summary>
+        /// Takes a snapshot for each further product and returns the actions that restore them.
+        /// </summary>
+        private List<Action> CreateFurtherRestores()
+        {
+            List<Action> restores = new List<Action>();
+            foreach (KeyValuePair<string, string> product in furtherProducts)
+            {
+                var memento = releaseList.CreateMemento(product.Key);
+                restores.Add(() => releaseList.SetMemento(memento, false));
+            }
+            return restores;
         }
 
         private void OnAborted(object sender, EventArgs eventArgs)
         {
             releaseList.SetMemento(PreMemento, false);
+            furtherPreRestores.ForEach(restore => restore());
         }
 
         /// <summary>
@@ -73,11 +111,13 @@
         private void OnRedone(object sender, EventArgs eventArgs)
         {
             releaseList.SetMemento(PostMemento, false);
+            furtherPostRestores.ForEach(restore => restore());
         }
 
         private void OnUndone(object sender, EventArgs eventArgs)
         {
             releaseList.SetMemento(PreMemento, false);
+            furtherPreRestores.ForEach(restore => restore());
         }
     }
 }
